Waiting K-Health rows are only picked up for a retry if their visit date lies within the last month. That window is fixed in the query, so a site that was offline longer silently loses older attempts. There is also no limit on how many rows one pass returns. After an outage the daemon may try to resend a very large backlog in a single go.

The retry window should be adjustable, with one month staying the default. It should be possible to cap how many waiting rows a pass returns, oldest first. Callers also need a cheap way to ask whether any waiting rows are still left.

Today GetWaitModels builds one fixed query. It selects rows with kd_wait = 1 whose kd_ymd is on or after DATE_FORMAT(DATE_ADD(NOW(), INTERVAL -1 MONTH), '%Y%m%d'), filtered by kd_test = {TestIndex}. Every matching row comes back, in whatever order the database produces. The one-month lookback is a literal inside the SQL string, so nobody can widen or narrow it without rebuilding. Nothing bounds the size of the result either.

The repository serves both the daemon controller and KHMainRepository, and JrService and a test also call GetWaitModels. All of them call it with no arguments. Any new control therefore has to keep that call shape working and keep today's result as the default. My plan is to give the repository two settable properties, WaitMonths and WaitBatchSize, and read them inside the query. The repository is already created with new KHealthDtlRepository() in each caller. A caller that wants a different window sets the property on its own instance, and everyone else gets exactly what they get now.

I chose properties over method parameters because the window is a setting of the retry pass, not of one call. I also want a second method, HasWaitModels, to apply the same window and test flag. If both methods took their own arguments, a caller could easily pass one window to the listing and another to the check. Properties on the shared instance keep the two in step.

WaitMonths defaults to DefaultWaitMonths, which is 1. Its setter clamps anything below 1 up to 1. A zero or negative interval would move the cutoff to today or into the future and quietly drop every waiting row dated before it. It is more useful to fall back to the smallest sensible window. The value is interpolated as an int into INTERVAL -{WaitMonths} MONTH, so the query text stays numeric.

WaitBatchSize defaults to 0, which means no limit. That is today's behaviour, and the query keeps no ORDER BY and no LIMIT in that case, so unlimited callers see no difference. When it is above 0, the query gains ORDER BY kd_auto and LIMIT {WaitBatchSize}. The order matters here. Without it, LIMIT would return an arbitrary subset, and the same stuck rows could keep winning while older ones starve. Ordering by kd_auto takes the oldest attempts first, since kd_auto is the auto-increment key. LIMIT is fine for this database, because the query already relies on DATE_FORMAT and DATE_ADD.

To keep the listing and the check from drifting apart, I move the WHERE part into a private WaitCondition helper at the end of the class. GetWaitModels and HasWaitModels both append it after WHERE. HasWaitModels mirrors Exists. It selects 1 with LIMIT 1 and returns dr.Read(), using DbUtils.CreateCs2002() like GetWaitModels does.

One small thing changes in the text that leaves for the server. The current string ends with '%Y%m%d')" and the next piece starts with AND, so the server receives ')AND kd_test = ...' with no whitespace. MariaDB tokenises that fine, so it works today. In the helper I put a newline before AND anyway, because the helper now has clauses appended after it and I want the text to stay readable in logs.

Here is an example, assuming the database clock reads 15 May 2024. With the defaults, the cutoff is '20240415', and a waiting row with kd_ymd '20240320' is left out, as it is today. With WaitMonths = 3, the cutoff becomes '20240215' and that row is returned. Next, suppose 120 rows are waiting inside the window. With WaitBatchSize at 0, all 120 come back in unspecified order, the same as before. With WaitBatchSize = 50, the 50 rows with the lowest kd_auto come back. If WaitBatchSize is set to -5, it is stored as 0 and treated as no limit.

A loop built on HasWaitModels only ends if processed rows really leave the wait state. UpdateWaitToComplete always writes kd_wait = 0, even when jr and res are null. Both callers in the program use it that way after a retry, once with the real result and once with nulls. So each pass should probably shrink the backlog. I will say in the doc comment that the check becomes false only as rows are completed. That way nobody expects it to drain rows that are never updated.

Some things stay as they are. GetModels is a date-range browser for the detail form, with its own inclusive bounds and an in-memory sort, so it does not use the retry window. Save, Exists and UpdateWaitToComplete are untouched. The columns selected by GetWaitModels are unchanged, so the KHealthDtlModel constructor reads the same fields. The class header comment says GetWaitModels lists rows "from the last month", which would now be false. I rewrite it to name the configurable window, the optional batch cap and the new check.

The date comparison still relies on kd_ymd being a fixed-width yyyyMMdd string, matched against a string produced by DATE_FORMAT. That is the same assumption the current query makes, and I note it beside the helper. The window is still computed on the database clock, not the application clock, because moving the cutoff into C# would change which rows a given moment selects.

A test should check several things. A fresh repository returns the same rows from GetWaitModels as before. Setting WaitMonths to 0 behaves like 1, and a larger value picks up an older waiting row. With WaitBatchSize = 2 and three waiting rows, GetWaitModels returns the two lowest kd_auto values. HasWaitModels is true until all three are passed through UpdateWaitToComplete and false afterwards, and rows with another kd_test value never count.

@@ -1,9 +1,10 @@
 /*
  * Records each K-Health send attempt in khealth_dtl, one row per record. It tracks a wait flag for
  * attempts that had no API result. Save writes the first row, and Exists checks for an earlier
- * one. GetWaitModels lists pending rows from the last month, and UpdateWaitToComplete marks such a
- * row done. Every query is filtered or tagged by TestIndex so that test rows stay apart from live
- * ones.
+ * one. GetWaitModels lists pending rows from the last WaitMonths months (one by default), at most
+ * WaitBatchSize of them when that is set, HasWaitModels tells whether any are left, and
+ * UpdateWaitToComplete marks such a row done. Every query is filtered or tagged by TestIndex so
+ * that test rows stay apart from live ones.
  */
 using CommonLib.Databases;
 using wellaRia.Database;
@@ -23,6 +24,33 @@
         {
             Database = "cs2002";
             this.Table = "khealth_dtl";
+        }
+
+        public const int DefaultWaitMonths = 1;
+
+        private int _waitMonths = DefaultWaitMonths;
+        private int _waitBatchSize;
+
+        /// <summary>
+        /// Number of months, counted back from today on the database clock, within which waiting
+        /// rows are still picked up for a retry. The default of 1 keeps rows from the last month.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int WaitMonths
+        {
+            get { return _waitMonths; }
+            set { _waitMonths = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Largest number of waiting rows one call to GetWaitModels returns, lowest kd_auto first.
+        /// 0 (the default) returns every waiting row in the window, in no particular order.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int WaitBatchSize
+        {
+            get { return _waitBatchSize; }
+            set { _waitBatchSize = value < 0 ? 0 : value; }
         }
 
         public long Save(JrModel jr, APIResult res, IEnumerable<string> accessionNumbers)
@@ -113,12 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists waiting rows whose kd_ymd falls within the last WaitMonths months. When
+        /// WaitBatchSize is above 0, at most that many rows come back, lowest kd_auto first, so a
+        /// large backlog is worked off in passes.
+        /// </summary>
         public List<KHealthDtlModel> GetWaitModels()
         {
             string query = $@"SELECT kd_auto, kd_jrauto, kd_saup, kd_chart, kd_ymd, kd_weibgu, kd_yuhyung, kd_jinchal
 FROM {Table}
-WHERE kd_wait = 1 AND kd_ymd >= DATE_FORMAT(DATE_ADD(NOW(), INTERVAL -1 MONTH) , '%Y%m%d')" +
-$"AND kd_test = {TestIndex}";
+WHERE " + WaitCondition();
+
+            if (WaitBatchSize > 0)
+            {
+                // Oldest attempts first, so repeated passes work through the backlog in order.
+                query += $"\nORDER BY kd_auto\nLIMIT {WaitBatchSize}";
+            }
 
             using (var db = DbUtils.CreateCs2002())
             using (var dr = db.GetDataReader(query))
@@ -131,6 +169,23 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is still waiting within the WaitMonths window for the current
+        /// test flag. It turns false only as rows are completed through UpdateWaitToComplete, so a
+        /// caller using WaitBatchSize can repeat GetWaitModels until this returns false.
+        /// </summary>
+        public bool HasWaitModels()
+        {
+            string query = $@"SELECT 1 FROM {Table}
+WHERE " + WaitCondition() + "\nLIMIT 1";
+
+            using (var db = DbUtils.CreateCs2002())
+            using (var dr = db.GetDataReader(query))
+            {
+                return dr.Read();
             }
         }
 
@@ -163,5 +218,15 @@
                 db.Execute(query);
             }
         }
+
+        /// <summary>
+        /// Shared WHERE condition for waiting rows. kd_ymd is a fixed-width yyyyMMdd string, so
+        /// comparing it with the formatted cutoff keeps calendar order.
+        /// </summary>
+        private string WaitCondition()
+        {
+            return $@"kd_wait = 1 AND kd_ymd >= DATE_FORMAT(DATE_ADD(NOW(), INTERVAL -{WaitMonths} MONTH) , '%Y%m%d')
+" + $"AND kd_test = {TestIndex}";
+        }
     }
 }
